Every signal on the event hub has to be written twice: once as a public static Evnt field and again as a `new Evnt ()` line in Awake. The Awake half is a long hand-kept list of about eighty assignments. If someone declares a new signal and forgets the second step, the field stays null and the first subscriber or emitter crashes with a NullReferenceException. The reset should cover every declared signal without needing that second list, so adding a signal only takes its declaration. Behaviour for existing subscribers and for the Achievements list must stay exactly as it is.

Today Awake does two jobs. It first sets the four static C# events to null: OnPrepareUndo, OnUndo, OnSelectedLevel and OnStartTimeAvailable. Then it builds a fresh Evnt for every Evnt field, one line per field, grouped to mirror the declarations above. The static events are a short, stable set. The Evnt fields are where the hub grows: each new gameplay or menu signal is another field. The second list is a copy of the first, and nothing ties the two together.

The failure mode is concrete. The doc comment on the Evnt fields already says a field stays null until Awake assigns it, and that subscribing or emitting earlier throws. A field that is declared but never gets its assignment line stays null for the whole session. Take a hypothetical `public static Evnt OnFoo;` added without a matching line in Awake. After Awake, `Eventz.OnFoo` is still null. The first `Eventz.OnFoo.Observer += ...` in some Start method throws a NullReferenceException, and so would any `Eventz.OnFoo.Emit ()`. The compiler gives no warning. Only a run that reaches that code shows the problem.

Right now every declared Evnt field does have its assignment. I went through the groups and they match, so no signal is broken today. The weakness is the duplicated bookkeeping, and the code already shows it drifting. In the block that clears the static events there is a line `OnLost = null;`. OnLost is not a static event at all; it is an Evnt, and it is assigned again a few dozen lines later. That line is harmless, but it shows that the two lists are kept by hand and are already slightly out of step.

The cleanest fix, and the one the structure of the class suggests, is to let the declarations be the single source of truth. I will enumerate the class's public static fields with `typeof(Eventz).GetFields (BindingFlags.Public | BindingFlags.Static)`. For each field whose FieldType is exactly Evnt, I assign `new Evnt ()` with `SetValue (null, ...)`. That replaces the whole block of hand-written assignments with a short loop. It needs `using System.Reflection;`, which is standard library.

I considered a few alternatives. One is lazy creation inside a property getter, so a field is never null. But that changes the contract stated in the doc comments. Subscribing before Awake would silently succeed, and the handler would then be dropped when Awake replaces the instance. That is a worse failure than a crash, because nothing reports it. Another is a static array of every Evnt, so one loop resets them all. But that array would itself be a second list to keep in sync, which is exactly the problem. A third is to turn the Evnt fields into properties backed by a dictionary. That would change what callers compile against, since `Eventz.OnBlast.Observer += ...` works through a field today. Reflection keeps every field as it is, so every caller line compiles unchanged.

I checked what the reflection query picks up. The four static events are declared as field-like events. Their compiler-generated backing fields are private, so a query for public static fields does not return them, and they keep their explicit null assignments. `Achievements` is a public static field, but its type is List<Evnt>, not Evnt, so the exact type check skips it. The nested delegate types and the static invoker methods are not fields at all. Only the Evnt signals match, which is exactly the set the hand-written block covered.

The end state after Awake is the same as today. Every Evnt field holds a new instance with no observers, so any handler attached before Awake is discarded, as the existing comment says. The four static events are null. OnLost is a fresh Evnt. The only difference is that OnLost is no longer briefly set to null first, which nobody could observe, because Awake runs to completion before any Start. So I will drop that stray line. The clearing block then contains only the static events its comment talks about.

Ordering matters in one place. GetFields does not promise any particular order, but the order of the resets is irrelevant, because each Evnt is independent of the others. What does matter is that the Achievements list is built after the loop. It reads OnTutorialCompleted and OnPack1Completed through OnPack8Completed, and it must capture the new instances, not the ones from a previous scene. The list stays written out by name, in the fixed order the doc comment promises: index 0 is the tutorial and index n is pack n. One caller relies on that by emitting `Eventz.Achievements[levelNumber]`. The comment saying the list holds the same instances as the named fields stays true, because the loop writes those very fields.

A concrete before and after helps. Take OnPack3Completed. Today Awake runs `OnPack3Completed = new Evnt ();` and later `Achievements.Add (OnPack3Completed);`. After the change, the loop finds the field named OnPack3Completed with type Evnt and sets it to a new Evnt. The Add then reads that field, so Achievements[3] and OnPack3Completed are one object, just as before. For the hypothetical OnFoo, today's outcome is a null field. With the loop, OnFoo gets an Evnt like every other signal, and `Eventz.OnFoo.Emit ()` simply does nothing when there are no observers.

There are some edge cases. A non-public static Evnt field would not be reset by this query. None exist now, and the doc comment I am updating will state that the rule covers public static Evnt fields. An instance field of type Evnt would also be ignored, which is correct, since the hub is entirely static. A subclass of Evnt would be skipped by the exact type comparison. That is also fine, because none exists, and silently constructing the base type in its place would be wrong anyway. The doc remark that a second Eventz component resets every signal again still holds; the loop runs once per Awake, exactly like the old block.

One platform concern needs a look. Mobile builds are probably compiled ahead of time with managed code stripping. Reflection over fields is supported there. The fields themselves are referenced directly by the subscribing scripts and by the Achievements construction, so they are very unlikely to be stripped. Still, it should be checked once on a device build that no Evnt is left null.

Some comments need small changes. The file header should say the Evnt objects are found and replaced automatically. The doc comment on the Evnt fields gains a sentence saying a new signal needs only its declaration. The Awake doc gains a matching note. The comment before the old assignment block becomes the comment before the loop, and it keeps the point about discarding handlers attached before Awake ran.

A test should pin down four things. After Awake, every public static Evnt field is non-null. Running Awake a second time gives each field a different instance from the first run, so a handler attached between the two runs no longer fires on Emit. Each entry of Achievements is reference-equal to the named field at that index. And the four static events end up null after Awake even if handlers were attached before it.

@@ -2,13 +2,15 @@
  * Acts as a global event hub: static fields give any script a named signal it can subscribe to or
  * raise without holding a reference to the sender. Four signals are plain static C# events, each
  * with a null-checked invoker method, and the rest are Evnt objects whose Emit runs their Observer
- * handlers. Awake empties the static events and replaces the Evnt objects with fresh ones, so
- * subscribers must attach after it runs. The other scripts here subscribe in Start, which Unity
+ * handlers. Awake empties the static events and replaces every public static Evnt field with a
+ * fresh instance, found by reflection, so subscribers must attach after it runs and a new signal
+ * needs only its declaration. The other scripts here subscribe in Start, which Unity
  * runs after Awake for objects present when the scene loads. Awake also builds the Achievements
  * list from nine of the Evnt objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class Eventz : MonoBehaviour {
 
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// Stays null until Awake assigns it; subscribing to or emitting any of these fields earlier
-	/// throws a NullReferenceException.
+	/// throws a NullReferenceException. Awake assigns every public static field of type Evnt, so a
+	/// new signal only needs its declaration here.
 	/// </summary>
 	public static Evnt OnAppStarted;
 	public static Evnt OnLoginToGameCenter;
@@ -157,7 +160,7 @@
 
 	/// <summary>
 	/// Runs once per Eventz component, so a second instance in a scene would reset all signals
-	/// again.
+	/// again. The Evnt fields are reset by looking them up rather than by a hand-kept list.
 	/// </summary>
 	void Awake() {
 
@@ -166,105 +169,17 @@
 		OnPrepareUndo = null;
 		OnUndo = null;
 		OnSelectedLevel = null;
-		OnLost = null;
 		OnStartTimeAvailable = null;
 
-		// Each new Evnt starts with no observers, so this also discards any handlers attached
-		// before Awake ran.
-		OnAppStarted = new Evnt ();
-		OnLoginToGameCenter = new Evnt ();
-		OnLoginToGpgs = new Evnt ();
-
-		OnTutorialCompleted = new Evnt ();
-		OnPack1Completed = new Evnt ();
-		OnPack2Completed = new Evnt ();
-		OnPack3Completed = new Evnt ();
-		OnPack4Completed = new Evnt ();
-		OnPack5Completed = new Evnt ();
-		OnPack6Completed = new Evnt ();
-		OnPack7Completed = new Evnt ();
-		OnPack8Completed = new Evnt ();
-
-		OnLevelStarted = new Evnt ();
-		OnQuitLevel = new Evnt ();
-		OnNextLevel = new Evnt ();
-
-		OnLoadGameScene = new Evnt ();
-		OnStartGame = new Evnt ();
-		OnStartTutorial = new Evnt ();
-
-		OnEndTutorialLevel = new Evnt ();
-		OnTutorialFinished = new Evnt ();
-
-		OnMoveStarted = new Evnt ();
-		OnPrepareMovement = new Evnt ();
-		OnMadeAMove = new Evnt ();
-		OnBlast = new Evnt ();
-
-		OnPrepareWonAnimation = new Evnt ();
-		OnPrepareLostAnimation = new Evnt ();
-
-		OnWon = new Evnt ();
-		OnLost = new Evnt ();
-
-		OnUpdatedGrid = new Evnt ();
-		OnSelectedMine = new Evnt ();
-
-		OnLoadingsScreenFadedOut = new Evnt ();
-		OnChangeStoneColor = new Evnt ();
-
-		OnOffBoard = new Evnt ();
-		OnScreenSmash = new Evnt ();
-
-		OnPackSelected = new Evnt ();
-
-		OnToggleSettingsMenu = new Evnt ();
-		OnToggleCreditsMenu = new Evnt ();
-		OnToggleLevlesMenu = new Evnt ();
-		OnBackToMainMenu = new Evnt ();
-		OnTurnedOnAudio = new Evnt ();
-		OnTurnedOffAudio = new Evnt ();
-		OnTurnedOnMusic = new Evnt ();
-		OnTurnedOffMusic = new Evnt ();
-		OnToggleIngameMenu = new Evnt ();
-		OnTurnedOnColorBlindMode = new Evnt ();
-		OnTurnedOffColorBlindMode = new Evnt ();
-
-		OnChangeColor = new Evnt ();
-
-		OnSwipeUp = new Evnt ();
-		OnSwipeRight = new Evnt ();
-		OnSwipeDown = new Evnt ();
-		OnSwipeLeft = new Evnt ();
-		OnSwiped = new Evnt ();
-
-		OnLevelEditorItemSelected = new Evnt ();
-
-		OnShowVideoButtonForHints = new Evnt ();
-		OnHintVideoFinished = new Evnt ();
-		OnSkipVideoFinished = new Evnt ();
-		OnCoinVideoFinished = new Evnt ();
-		OnTriggerUndo = new Evnt ();
-		OnDisabledAds = new Evnt ();
-		OnDisabledAdsFailed = new Evnt ();
-
-		OnUseHint = new Evnt ();
-		OnHintsUpdated = new Evnt ();
-		OnSkipHintOffer = new Evnt ();
-
-		OnGameOver = new Evnt ();
-		OnScored = new Evnt ();
-		OnUpdatedScore = new Evnt ();
-		OnInterstitialDone = new Evnt ();
-		OnShowScoreScreen = new Evnt ();
-
-		OnUnlockedPack2 = new Evnt ();
-		OnUnlockedPack3 = new Evnt ();
-		OnUnlockedPack4 = new Evnt ();
-		OnUnlockedPack5 = new Evnt ();
-		OnUnlockedPack6 = new Evnt ();
-		OnUnlockedPack7 = new Evnt ();
-		OnUnlockedPack8 = new Evnt ();
+		// Every public static field of type Evnt gets a fresh instance, so a signal declared above
+		// is reset here without being listed a second time. The static events' backing fields are
+		// private and Achievements is a List, so neither matches. Each new Evnt starts with no
+		// observers, so this also discards any handlers attached before Awake ran.
+		foreach (FieldInfo field in typeof(Eventz).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType == typeof(Evnt)) {
+				field.SetValue (null, new Evnt ());
+			}
+		}
 
 		// The list holds the same instances as the named fields, so Achievements[3].Emit() reaches
 		// the same handlers as OnPack3Completed.Emit().
